TextTable only lines up when every value fits the width chosen in advance. A longer value pushes the rest of its row to the right, and columns without a width run straight into each other. Callers have to measure their own data first.

Let a caller ask for one column, or all of them, to be as wide as its longest value. A width already set should act as the minimum and keep its alignment; without one the column aligns left. Also allow an optional separator text between columns. Tables that use neither must print exactly as they do today.

ToString builds a composite format string for each row. For every column it writes the opening brace and index, then a comma and the width if one is set, then the column's format, then the closing brace. The pieces are appended directly after one another and the whole row array is formatted in one call. Nothing in that path looks at what the other rows contain.

That is the cause of the misalignment. Alignment in composite formatting is a minimum field width: shorter text is padded, longer text is written in full. The comment in setColWidth says as much, that longer values are not cut. So a column is straight only if the caller guessed a width at least as large as the longest formatted value, and formatted length is awkward to guess from outside because the column's own format affects it.

Take two columns, the first with width -5, the second with width 6 and format "F2", and English number formatting. The row "ab", 1.5 comes out as "ab     1.50", eleven characters. Add a row "abcdefgh", 12.25 and it comes out as "abcdefgh 12.25", fourteen characters, because the first cell takes eight places instead of five. The numbers no longer end in the same place, and nothing tells the caller.

With the first column fitted, its width is worked out from the data: the longest text is eight, larger than the minimum of five, and the sign stays negative. The first row then becomes "ab" followed by six spaces and "  1.50", also fourteen characters, while the second row is unchanged. Both numbers end at the same position, which is all the caller wants.

I make fitting a flag per column beside the width rather than a special width value. int.MinValue already means that no width is set, and a second magic number would throw away the alignment carried by the sign. With a separate flag the two settings combine: the width becomes a minimum, negative still aligns left, positive still aligns right, and it does not matter which is called first. It can also be switched off again, which brings back the plain width.

A fitted column with no width needs a default direction. I choose left, since unpadded text starts at the left edge of its column today, and the marker int.MinValue happens to be negative, so one sign test covers both cases. A caller who wants fitted numbers on the right sets a small positive width such as 1. The marker must not reach Math.Abs, though, because the absolute value of int.MinValue overflows and throws, so the minimum is taken as zero in that case.

Measuring has to use the text that will really be printed. I format each cell with the same column format but without a width, and take the length. That counts "12.25" as five characters under "F2", and a null cell as zero, just as composite formatting prints it. Passing the whole row with the column's own index, as the present call does, keeps the meaning of the format identical between measuring and printing.

The other question is when to measure. Keeping a running maximum in addRow looks cheaper, but the row array is stored and not copied, and its comment says later changes show in ToString. A maximum taken at add time would be stale after such a change, and also after a new column format. So the widths are worked out on each ToString call. The price is that fitted cells are formatted twice; columns that are not fitted return their set width at once and cost nothing extra.

Once columns can be fitted, they need a gap. The longest value fills its column completely, so a left-aligned neighbour would start right against it. With no widths at all, the rows above print as "ab1.50" and "abcdefgh12.25" today. With both columns fitted and a single space between them, the second reads "abcdefgh 12.25" and the first starts its number at the same position. That is why the separator belongs to this work and is not a separate nicety.

I do not want to put the separator inside the composite string. A brace in it would have to be doubled, and a doubled closing brace straight after an item that has a format can be read as part of that format by some framework versions. Writing the separator to the output directly, and formatting each cell with its own column string, avoids the issue altogether. A null separator appends nothing, so the default output stays joined as it is now.

This also changes the shape of ToString for the better. The column strings depend on the settings and the measured widths, not on the row being printed, so they can be built once before the rows are visited. Moving the construction into a helper that takes the width as an argument lets measuring and printing share it. For column 0 with width 8 and "F2" it still yields "{0,8:F2}", and the width number is written through string.Format just as before.

Existing callers should see no difference. The flag array starts out false everywhere and the separator starts out null, so each cell gets the same index, width and format as now and each row still ends with a line break. An empty table still gives an empty string, since the row loop does not run. The existing test, with widths -5 and 6 and the row "ab", 1.5, keeps its expected text.

There are limits I accept. A value containing a line break is measured by its total length, so its column becomes wider than it needs to be. The last column is padded like any other, which leaves trailing spaces when it aligns left; set widths do that already. The index for a single column stays unchecked, as in setColWidth, and throws IndexOutOfRangeException in the same way.

Tests should pin the two-row example with the first column fitted, and the same table with fitting turned off again to show the old text. A minimum wider than every value should still win, and a fitted column without a width should align left. Changing a stored row array between two ToString calls should change the width. For the separator, a text containing braces such as "}{" after an "F2" column is the case most worth having, together with a check that it appears only between columns and never at either end of a row.

@@ -5,13 +5,16 @@
 namespace Belsarel.Utilities.Strings
 {
     /// <summary>
-    /// Lays out rows as text by building a composite format string per row. Columns are joined with
-    /// no separator.
+    /// Lays out rows as text, using one composite format string per column. Columns are joined with
+    /// no separator unless one is set, and a column can be made to fit its longest value.
     /// </summary>
     public class TextTable
     {
         private string[] m_colFormats;
         private int[] m_colWidths;
+        private bool[] m_colFits;
+        // Written between columns. Null means none.
+        private string m_colSeparator;
         private List<object[]> m_table;
         public int numColumns {
             get { return m_numColumns; }
@@ -29,16 +32,27 @@
             this.numColumns = numColumns;
             m_colFormats = new string[numColumns];
             m_colWidths = new int[numColumns];
+            m_colFits = new bool[numColumns];
             for (int i = 0; i < numColumns; i++)
             {
                 // int.MinValue marks "no width set", so it cannot serve as a real width. ToString
-                // then leaves alignment out.
+                // then leaves alignment out, except in a fitted column, which aligns left.
                 m_colWidths[i] = int.MinValue;
                 m_colFormats[i] = null;
             }                                  
         }
 
         /// <summary>
+        /// Sets the text written between columns. It is not written before the first or after the
+        /// last column.
+        /// </summary>
+        /// <param name="separator">separator, null for none</param>
+        public void setColSeparator(string separator)
+        {
+            m_colSeparator = separator;
+        }
+
+        /// <summary>
         /// Sets the width of the column.
         /// </summary>
         /// <param name="ndx">column index</param>
@@ -46,8 +60,8 @@
         public void setColWidth(int ndx, int width)
         {
             // Width follows composite formatting: positive right-aligns, negative left-aligns,
-            // longer values are not cut. The index is not checked, so out of range throws
-            // IndexOutOfRangeException.
+            // longer values are not cut. In a fitted column the width is a minimum. The index is
+            // not checked, so out of range throws IndexOutOfRangeException.
             m_colWidths[ndx] = width;
         }
 
@@ -79,6 +93,30 @@
         }
 
         /// <summary>
+        /// Sets whether a column is made as wide as its longest value.
+        /// </summary>
+        /// <param name="ndx">column index</param>
+        /// <param name="fit">true to fit the column to its values</param>
+        public void setColFit(int ndx, bool fit)
+        {
+            // A width set for the column stays in force as the minimum, and its sign still gives
+            // the alignment. Without a width the column aligns left.
+            m_colFits[ndx] = fit;
+        }
+
+        /// <summary>
+        /// Sets for all columns whether they are made as wide as their longest value.
+        /// </summary>
+        /// <param name="fit">true to fit the columns to their values</param>
+        public void setColFit(bool fit)
+        {
+            for (int i = 0; i < numColumns; i++)
+            {
+                m_colFits[i] = fit;
+            }
+        }
+
+        /// <summary>
         /// Sets the format for a column
         /// </summary>
         /// <param name="ndx">column index</param>
@@ -117,34 +155,73 @@
 
         public override string ToString()
         {
+            // The column formats are the same for every row, so they are built once up front.
+            string[] colFormats = new string[numColumns];
+            for (int j = 0; j < numColumns; j++)
+            {
+                colFormats[j] = buildColFormat(j, getRenderWidth(j));
+            }
             StringBuilder result = new StringBuilder();
             for (int i=0; i<m_table.Count; i++)
             {
-                StringBuilder rowFormat = new StringBuilder();
                 for (int j = 0; j < numColumns; j++)
                 {
-                    StringBuilder colFormat = new StringBuilder();
-                    // "{{" is an escaped brace, so this yields "{0" for j = 0. Width 8 with format
-                    // "F2" on column 0 gives "{0,8:F2}".
-                    colFormat.Append( string.Format("{{{0}", j));
-                    if (m_colWidths[j] != int.MinValue)
+                    if (j > 0)
                     {
-                        colFormat.Append(string.Format(",{0}", m_colWidths[j]));
+                        // Kept out of the composite format, so braces in it need no escaping.
+                        result.Append(m_colSeparator);
                     }
-                    if (m_colFormats[j] != null)
-                    {                        
-                        colFormat.Append(string.Format(":{0}}}", m_colFormats[j]));
-                    }
-                    else
-                    {                        
-                        colFormat.Append("}");
-                    }
-                    rowFormat.Append(colFormat);
+                    result.AppendFormat(colFormats[j], m_table[i]);
                 }
                 // Each row ends with a line break. An empty table gives "".
-                result.AppendLine( string.Format(rowFormat.ToString(), m_table[i]));
+                result.AppendLine();
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the width to write a column with, int.MinValue for none.
+        /// </summary>
+        /// <param name="ndx">column index</param>
+        private int getRenderWidth(int ndx)
+        {
+            int width = m_colWidths[ndx];
+            if (!m_colFits[ndx])
+            {
+                return width;
+            }
+            // Math.Abs throws on int.MinValue, so "no width set" is handled apart.
+            int longest = width == int.MinValue ? 0 : Math.Abs(width);
+            string format = buildColFormat(ndx, int.MinValue);
+            foreach (object[] row in m_table)
+            {
+                longest = Math.Max(longest, string.Format(format, row).Length);
+            }
+            // int.MinValue is negative too, so a column without a width aligns left.
+            return width < 0 ? -longest : longest;
+        }
+
+        /// <summary>
+        /// Builds the composite format item for a column.
+        /// </summary>
+        /// <param name="ndx">column index</param>
+        /// <param name="width">width, int.MinValue for none</param>
+        private string buildColFormat(int ndx, int width)
+        {
+            StringBuilder colFormat = new StringBuilder();
+            // "{{" is an escaped brace, so this yields "{0" for ndx = 0. Width 8 with format "F2"
+            // on column 0 gives "{0,8:F2}".
+            colFormat.Append(string.Format("{{{0}", ndx));
+            if (width != int.MinValue)
+            {
+                colFormat.Append(string.Format(",{0}", width));
+            }
+            if (m_colFormats[ndx] != null)
+            {
+                colFormat.Append(string.Format(":{0}", m_colFormats[ndx]));
+            }
+            colFormat.Append("}");
+            return colFormat.ToString();
         }
 
         /// <summary>
@@ -154,7 +231,7 @@
         public void addRow(object[] row)
         {
             // A null row throws NullReferenceException here. The array is stored, not copied, so
-            // later changes to it show in ToString.
+            // later changes to it show in ToString and count towards fitted widths.
             if (row.Length != numColumns)
             {
                 throw new Exception(string.Format("Wrong number of columns. Expected {0} but was {1}", numColumns, row.Length));
